Local (ODBC) mode is meant to need no login at all, yet reading a token in that mode still goes through the Auth0 client. That client gets built from Auth0 settings a local install may not have, and any token it still holds can be returned. A config that omits useCloud or useHub fails with a NullReferenceException instead of treating the flag as off. A config with both flags off or missing should mean local mode. In that mode no login back end should be touched, and a token read should simply return an empty string.

The class decides between three situations: identity server, Auth0, and local with no login. Only two of them are spelled out in code, though. The condition `IsDramevex || (IsCloud && IdentityEnabled)` appears five times, in RetrieveExistingTokenAsync, LogOut, LogOutAsync and twice in LoginInternalAsync. Local mode is recognised in exactly one place, the `!IsCloud && !IsDramevex` check at the top of LoginInternalAsync. Everywhere else, "not identity" is read as "Auth0", and that is where the trouble starts.

In RetrieveExistingTokenAsync, a local configuration fails the identity condition and falls into the else branch. That branch reads the Auth0Client property, which builds a LoginClient from the Auth0ApiKey, Auth0ConnectionName and Auth0ApiUrl app settings, and then awaits its GetTokenAsync. A local install probably has no reason to carry those settings. If the client still has a token from an earlier cloud setup, that token is returned and used as if it meant something. If it has none, the method calls LoginInternalAsync. That call returns true at once for local mode, and then the Auth0 client is asked a second time, pointlessly. ApiAccess and SaveCommand both call RetrieveExistingTokenAsync, so in local mode they end up talking to Auth0 through this path.

The second weakness sits under IsCloud and IsDramevex. Both read `Settings.AppSettings.Settings["useCloud"].Value` (or "useHub") directly. The indexer on the key/value collection returns null for a key that is not in the file, so a missing key throws a NullReferenceException before TryParse is reached. The comment above IsCloud promises that a value which does not parse counts as false, but it says nothing about a key that is absent, and the code does not treat absence as false. AddinModule assigns both properties to its own fields, so a config that simply leaves out useHub fails there instead of meaning "hub off". The header comment says that with neither flag set no login is needed, so an omitted flag should read as an unset one.

The fix I want is to make the mode decision in one place and have that decision include local mode. I'll give the class a private three-valued route: none, identity or Auth0. A CurrentRoute property works it out from the same expression the code already uses. It returns identity when `IsDramevex || (IsCloud && IdentityEnabled)` holds, otherwise Auth0 when IsCloud holds, otherwise none. I checked that "none" is exactly the old local test. Failing the identity test means IsDramevex is false and not (IsCloud and IdentityEnabled). Adding the requirement that IsCloud is false gives `!IsCloud && !IsDramevex`. So the early return in LoginInternalAsync keeps its meaning.

I considered a smaller change: copy the `!IsCloud && !IsDramevex` check into the top of RetrieveExistingTokenAsync and leave the rest alone. That would close the local hole in the token read. It would also leave seven hand-written copies of two related conditions that have to stay consistent by eye, and the bug exists because one of the five copies of the identity test had no local counterpart. With a single route value, each caller switches on one result. The identity branches stay exactly where they are, with the same bodies, and only their conditions change.

For the missing keys, I'll move the parsing into one private helper that takes the key name. It looks up the element, treats null as false, and otherwise keeps `bool.TryParse(...) && value`. IsCloud and IsDramevex stay internal bool properties with the same names, so AddinModule's reads still compile and return the same values for every config that works today. The only difference is that an absent key now yields false instead of throwing. The comment about unparseable values moves into the helper and gains the missing-key case.

RetrieveExistingTokenAsync will read the route once. For "none" it returns string.Empty straight away, before either client is touched. Identity and Auth0 keep their current branches. The method already documents that every tokenless path ends with an empty string and that callers test for empty, not null, so returning empty early for local mode fits that contract.

In LoginInternalAsync I'll also read the route once at the top and use it for the local early return, for the silent identity attempt and for the interactive identity-or-Auth0 choice further down. That matters a little beyond tidiness. Today each check re-reads the flags, and IdentityEnabled is a settable property, so in principle the silent attempt and the interactive prompt could disagree about the route. With one snapshot they cannot. The nested `RetrieveExistingTokenAsync(false)` at the end works out the route again. Nothing in between changes the flags, so it lands on the same branch. The comment in the Auth0 else branch, saying it is reached only in cloud mode with IdentityEnabled false and useHub off because local mode returned earlier, stays true.

LogOut and LogOutAsync switch to `CurrentRoute == LoginRoute.Identity`. Their bodies are unchanged, so an identity logout still clears or revokes the token and nulls DramevexUserName, and Auth0 and local modes still do nothing and report true. One observable difference is in LogOut: a config missing useHub used to throw inside the try, which the bare catch turned into false, so TfOptions would have treated it as a failed logout. Now it returns true. I think that is the correct answer, because there was nothing to log out of.

Two examples. First, a config with useCloud "false", useHub "false", and a LoginClient that still holds a token string from an earlier cloud install. Today RetrieveExistingTokenAsync skips the identity branch, builds the Auth0 client, gets that non-empty string and returns it to ApiAccess. Afterwards CurrentRoute is none and the method returns "" without creating the client. LoginAsync in the same config returns true both before and after, because the early return is unchanged.

Second, a config with useCloud "true" and no useHub entry at all, with IdentityEnabled false. Today the first thing RetrieveExistingTokenAsync evaluates is IsDramevex, which dereferences a null element and throws a NullReferenceException out to the caller. AddinModule's `_useDramevex = AppState.IsDramevex` would throw even earlier. Afterwards IsDramevex is false, IsCloud is true, the route is Auth0, and the Auth0 branch runs as it does today for a config that states useHub "false".

Edge cases. A present but empty value, or something like "yes", still counts as false, as before. "True" in any letter case still counts as true, because TryParse is unchanged. With useHub true, the route is identity whatever IsCloud and IdentityEnabled hold, which matches the old left operand of the OR. The `_authClient` backing field used before SignInAsync is still safe. That branch only runs under the identity route, and under the identity route the silent attempt has already read the AuthClient property. If that read threw, the field would still be null, but that is equally true today, so the snapshot changes nothing there. The header comment needs a sentence saying that a missing flag counts as unset and that the token read returns empty in local mode, so that it keeps describing the class accurately.

For tests, I'd want one that loads a config without useHub and checks that IsDramevex is false rather than throwing. Another should use a local config and check that RetrieveExistingTokenAsync returns an empty string and that the Auth0 client field is still null afterwards, which proves no client was created. The existing cloud test that reads Auth0Client and DramevexUserName through reflection keeps working, since neither name nor its access level changes. A check that LogOut returns true in local mode with a missing key would pin down the one changed boolean.

@@ -2,7 +2,8 @@
  * Holds process-wide login and configuration state and decides which of two login back ends to
  * use. Two flags read from the executable's own config file, useHub and useCloud, together with
  * the settable IdentityEnabled flag, send every call either to the identity-server client or to
- * the Auth0-style login client. With neither flag set, no login is needed. Both clients and the
+ * the Auth0-style login client. With neither flag set (a missing key counts as unset), no login is
+ * needed, no client is touched and a token read returns an empty string. Both clients and the
  * config object are created on first access and then reused. RetrieveExistingTokenAsync and
  * LoginAsync both lead into LoginInternalAsync, which prompts the user and then reads the token
  * again, so a login only counts as successful if a non-empty token can be fetched afterwards.
@@ -81,22 +82,24 @@
         internal static string DramevexUserName { get; private set; }
         internal static bool IsCloud
         {
-            get
-            {
-                bool value;
-                // A value that does not parse, such as "yes" or an empty string, counts as false,
-                // so cloud mode is on only for a literal true in any letter case.
-                return bool.TryParse(Settings.AppSettings.Settings["useCloud"].Value, out value) && value;
-            }
+            get { return ReadFlag("useCloud"); }
         }
 
         internal static bool IsDramevex
         {
-            get
-            {
-                bool value;
-                return bool.TryParse(Settings.AppSettings.Settings["useHub"].Value, out value) && value;
-            }
+            get { return ReadFlag("useHub"); }
+        }
+
+        /// <summary>
+        /// Reads a flag from the config file beside the executing assembly.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            // A missing key, or a value that does not parse, such as "yes" or an empty string,
+            // counts as false, so a flag is on only for a literal true in any letter case.
+            var element = Settings.AppSettings.Settings[key];
+            bool value;
+            return element != null && bool.TryParse(element.Value, out value) && value;
         }
 
         /// <summary>
@@ -106,12 +109,44 @@
         internal static bool IdentityEnabled { get; set; }
 
         /// <summary>
+        /// The login back end the current flags select.
+        /// </summary>
+        private enum LoginRoute
+        {
+            // Neither flag is set: data comes over an ODBC connection and no login is used.
+            None,
+            Identity,
+            Auth0
+        }
+
+        /// <summary>
+        /// The single place the route is decided; every login, token read and logout uses it.
+        /// </summary>
+        private static LoginRoute CurrentRoute
+        {
+            get
+            {
+                // if only using identity server OR if using cloud & identity server, use identity server
+                if (IsDramevex || (IsCloud && IdentityEnabled))
+                    return LoginRoute.Identity;
+
+                return IsCloud ? LoginRoute.Auth0 : LoginRoute.None;
+            }
+        }
+
+        /// <summary>
         /// Gets the access token if it exists - called on startup
         /// </summary>
         public static async Task<string> RetrieveExistingTokenAsync(bool allowLogin = true)
         {
+            var route = CurrentRoute;
+
+            // Local mode has no login back end, so there is no token to read
+            if (route == LoginRoute.None)
+                return string.Empty;
+
             // Check if we're using identity or Auth0
-            if (IsDramevex || (IsCloud && IdentityEnabled))
+            if (route == LoginRoute.Identity)
             {
                 // Try get the existing token
                 var token = await AuthClient.GetTokenAsync();
@@ -179,7 +214,7 @@
             try
             {
                 // if only using identity server OR if using cloud & identity server, log out of identity server
-                if (IsDramevex || (IsCloud && IdentityEnabled))
+                if (CurrentRoute == LoginRoute.Identity)
                 {
                     AuthClient.ClearStoredToken();
                     DramevexUserName = null;
@@ -202,7 +237,7 @@
             try
             {
                 // if only using identity server OR if using cloud & identity server, log out of identity server
-                if (IsDramevex || (IsCloud && IdentityEnabled))
+                if (CurrentRoute == LoginRoute.Identity)
                 {
                     await AuthClient.LogoutAsync(false);
                     DramevexUserName = null;
@@ -224,13 +259,16 @@
         /// </summary>
         private static async Task<bool> LoginInternalAsync()
         {
-            if (!IsCloud && !IsDramevex)
+            // Read once so the silent attempt and the prompt below always agree on the route
+            var route = CurrentRoute;
+
+            if (route == LoginRoute.None)
                 return true; // Login not required as using an ODBC connection
 
             try
             {
                 // if only using identity server OR if using cloud & identity server, attempt login with identity server
-                if (IsDramevex || (IsCloud && IdentityEnabled))
+                if (route == LoginRoute.Identity)
                 {
                     // The silent attempt comes first. Exceptions here are only logged, so the
                     // interactive prompt below still runs.
@@ -248,7 +286,7 @@
             }
 
             // if only using identity server OR if using cloud & identity server, use identity server
-            if (IsDramevex || (IsCloud && IdentityEnabled))
+            if (route == LoginRoute.Identity)
             {
                 try
                 {
